The see-detail command on the pending-operation popup always reports itself as available, even while the details page is opening, so further taps are silently ignored and nothing tells the user why. The command should be unavailable from the accepted tap until the popup's removal has finished, and the popup layout should be able to bind to that state as IsOpeningDetails to show progress. The command must become available again whenever opening fails, the popup is no longer open, or its removal fails. Errors from opening the page must still surface as they do today.

The popup already knows when it is busy, but it keeps that to itself. mIsBusy is a private field, and the command is built from an execute delegate only, so CanExecute is always true. A second tap during a slow push reaches InfoPopup_ViewDetail, hits the early return and does nothing. The user sees a control that looks live and does not respond. What is needed is to publish the state that exists, both through the command and as something the layout can bind to.

Before publishing it I have to look at when it is true, because a stale flag that is harmless in private becomes a dead button once it drives CanExecute. Today the flag is raised before the check that the popup is in PopupStack. If that check fails, no page is created, no Appearing handler is attached, and nothing ever lowers the flag. The same happens if constructing the details page or PushAsync throws: the exception leaves the method with mIsBusy still true. So the state has to be raised only when there is really something to open, and lowered when opening fails.

The lowering side has two faults of its own. Satd_Appearing sets mIsBusy to false before it awaits RemovePageAsync, so the guard is open for as long as the removal runs. A tap in that window can pass the guard, and if the popup is still in the stack at that moment it pushes a second details page. The opposite case is also there: if the popup has left the stack by the time the page appears, the condition is false, nothing throws, and the flag stays up. A finally block covers both, since it runs after the removal attempt and whichever way the condition went.

For the public side I choose a property named IsOpeningDetails with a private setter, going through SetProperty just as Translations does, so the layout gets its change notification the usual way. I avoid calling it IsBusy because the base view model probably might carry a member of that name, and hiding it would be confusing; the longer name also says what is happening. The backing field is renamed to match, following the mTranslations pattern. The setter also tells the command to re-evaluate, so no call site can change the state and forget that step.

SeeDetailCommand is a public ICommand with a public setter, and ChangeCanExecute belongs to Command, not to ICommand. I could keep a second private reference typed as Command, but then a replaced SeeDetailCommand would leave me refreshing the wrong object. Casting the current value with as and a null-conditional call follows whatever is assigned and does nothing for a foreign implementation. The property type stays as it is, so existing bindings keep working.

The early return in InfoPopup_ViewDetail stays even though CanExecute now says no. Command.Execute does not consult CanExecute itself, so code that calls Execute directly would otherwise get through. Between the guard and raising the state there is only the synchronous stack check, so two taps handled one after the other on the UI thread cannot both get past it.

On a failed push I catch, lower the state and rethrow with a bare throw. Swallowing the error would be a different decision, and today it does escape the method, so it should continue to do so. The removal handler is different: it is async void and already swallows a failed removal, and I keep that. Its catch no longer has any work to do, because the finally resets the state, so I leave a short remark there to show that the empty block is intended.

Take a tap while the popup is not in the stack. Under the present lines mIsBusy goes from false to true, no page is pushed, and every later tap on that instance returns at the guard. Under the new lines the state stays false, nothing is pushed, and a later tap with the popup open works. Now take a normal tap where PushAsync throws: at present the flag is left at true, while afterwards IsOpeningDetails goes true, then false, CanExecute returns true again, and the same exception still comes out.

The constructor signature does not change, so the popup that builds this view model with its navigation, translations, itself and the resync flag, and uses it as its BindingContext, needs nothing new. A control bound through Command should grey out by itself if it is a Button; if the layout uses a tap gesture instead, it would refuse the tap without changing its look and would need a binding to IsOpeningDetails. That has to be checked in the layout. The comments that describe when the flag is cleared become wrong and must be rewritten too.

A test should pin down that CanExecute is false and IsOpeningDetails true between the tap and the end of the removal, not merely until the page appears. It should also cover the ways back to available: popup absent at tap time, a push that throws and still propagates, a popup already gone when the page appears, and a removal that throws. One more check is that CanExecuteChanged fires on both transitions, since a bound control depends on it. MopupService.Instance and Application.Current are static here, so these checks probably need a running app or some stand-in for those services.

@@ -2,7 +2,8 @@
  * Backs a pending-operation popup whose see-detail command opens the strong-authentication
  * transaction details page on the main navigation stack, then removes the popup once that page
  * appears. Both steps act only while the popup is still in the popup stack, and the resync flag
- * given at construction is passed on to the details page.
+ * given at construction is passed on to the details page. From the tap until the popup removal
+ * has ended the command cannot execute, and IsOpeningDetails lets the popup show that state.
  */
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
 using TorviVex.Galrivo.App.MyAccounts.Views.Login.StrongAuthentication.Authentication;
@@ -18,10 +19,10 @@
     public class VMPendingOperationPopup : BaseViewModel
     {
         /// <summary>
-        /// Blocks repeated taps between pushing the details page and removing the popup. It is
-        /// cleared when the page appears with the popup still open, or if the removal throws.
+        /// Backs <see cref="IsOpeningDetails"/>. Change it only through that property, so that
+        /// the command and the bindings are told.
         /// </summary>
-        private bool mIsBusy;
+        private bool mIsOpeningDetails;
         private PopupPage mPopupPage;
         private bool mHasTokenBeenResynced;
         public VMPendingOperationPopup(INavigation navigation, Dictionary<string, string> translations, PopupPage popupPage,bool hasTokenBeenResynced)
@@ -32,7 +33,7 @@
             SeeDetailCommand = new Command(async () =>
             {
                 await InfoPopup_ViewDetail();
-            });
+            }, () => !IsOpeningDetails);
             mHasTokenBeenResynced = hasTokenBeenResynced;
         }
         #region Properties
@@ -48,29 +49,57 @@
                 SetProperty(ref mTranslations, value);
             }
         }
+
+        /// <summary>
+        /// True from an accepted see-detail tap until the details page has appeared and the popup
+        /// removal has ended, or until opening fails. The command cannot execute meanwhile.
+        /// </summary>
+        public bool IsOpeningDetails
+        {
+            get
+            {
+                return mIsOpeningDetails;
+            }
+            private set
+            {
+                SetProperty(ref mIsOpeningDetails, value);
+                // SeeDetailCommand can be replaced from outside, so it may not be a Command.
+                (SeeDetailCommand as Command)?.ChangeCanExecute();
+            }
+        }
         #endregion
 
         public ICommand SeeDetailCommand { get; set; }
 
         private async Task InfoPopup_ViewDetail()
         {
-            if (mIsBusy)
+            if (IsOpeningDetails)
             {
                 return;
             }
-            mIsBusy = true;
             if (MopupService.Instance.PopupStack.Contains(mPopupPage))
             {
-                StrongAuthTransactionDetails satd = new StrongAuthTransactionDetails(hasTokenBeenResynced:mHasTokenBeenResynced);
-                // Subscribed before the push so the handler runs when the details page first
-                // shows.
-                satd.Appearing += Satd_Appearing;
-                await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushAsync(satd);
+                IsOpeningDetails = true;
+                try
+                {
+                    StrongAuthTransactionDetails satd = new StrongAuthTransactionDetails(hasTokenBeenResynced:mHasTokenBeenResynced);
+                    // Subscribed before the push so the handler runs when the details page first
+                    // shows.
+                    satd.Appearing += Satd_Appearing;
+                    await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushAsync(satd);
+                }
+                catch
+                {
+                    // Opening failed, so the popup must accept another tap.
+                    IsOpeningDetails = false;
+                    throw;
+                }
             }
         }
         /// <summary>
         /// As an async void handler it has no caller to await it, so the catch keeps a failed
-        /// removal from escaping and frees the busy flag.
+        /// removal from escaping. The command becomes available again once the removal attempt
+        /// has ended, or at once if the popup is already gone.
         /// </summary>
         private async void Satd_Appearing(object sender, System.EventArgs e)
         {
@@ -78,13 +107,16 @@
             {
                 if (MopupService.Instance.PopupStack.Contains(mPopupPage))
                 {
-                    mIsBusy = false;
                     await MopupService.Instance.RemovePageAsync(mPopupPage);
                 }
             }
             catch
             {
-                mIsBusy = false;
+                // Nothing to undo: the finally block makes the command available again.
+            }
+            finally
+            {
+                IsOpeningDetails = false;
             }
         }
     }
